A damaged or truncated fsh fails to load with exceptions that say nothing useful. A short directory ends in "unable to read beyond the end of the stream". A negative image count or name length ends in an overflow or argument exception from deep inside the reader. None of them says which file or which image is at fault. Loading should reject malformed fsh data with a message that names the field, the values and, when read from disk, the file. Stamping an archive name that cannot be stored as ASCII should also fail at once, instead of silently saving '?' characters.

Load reads the header straight into allocations and reads without any checks. The image count goes directly into new ImageDir[nImages]. The name length goes directly into r.ReadBytes. Each directory offset is used as a stream position without any check. For data that starts with "SHPI" but is inconsistent, the first failure comes from whatever runtime call happens to trip. The class comment promises only one thing about bad input: data without "SHPI" reads as an empty fsh. That rule is good and must stay. Everything past the signature is trusted.

Take a concrete case: a 20-byte buffer holding "SHPI", any size, an image count of 3 and a name length of 0. The 16-byte guard passes. The name is empty, and the first new ImageDir(r) runs off the end of the data. The caller gets an EndOfStreamException with the generic stream message. Nothing says that the directory for three images would end at offset 40 and only 20 bytes exist. With an image count of -1, the array allocation throws OverflowException. With a name length of -5, ReadBytes throws ArgumentOutOfRangeException. None of these mentions the fsh at all.

My plan is to check each header value against the bytes actually available before using it, and to throw InvalidDataException for anything that does not fit. That type lives in System.IO, which the file already imports, and it is the standard way to say that the content of a stream is malformed. I compute available once as the stream length minus the start position. A negative image count is rejected outright. A name length has to be non-negative and no larger than available minus 16. After the name, I compute where the directory ends, as 16 plus the name length plus 8 bytes per image. That is the same arithmetic Save uses for the first image offset. I do it in long, with 8L, so a huge count cannot overflow the check itself. If that end lies beyond the available bytes, the message gives the image count, the end offset and the byte count. The 20-byte example would then read: the fsh at position 0 declares 3 images, but its directory would end at offset 40 and the data holds only 20 bytes.

Once the directory is known to fit, the ImageDir reads can no longer run off the end, so the loop that reads them stays as it is. The image loop is where the next weakness sits. Today it sets the stream position to start plus whatever Offset says. An offset of zero would make FshImage parse the "SHPI" header as an image. An offset past the end would fail with a bare end-of-stream error. I reject offsets below the directory end and offsets at or beyond the available length. Such an offset cannot name an image in a file that Save wrote, because Save always places image 0 exactly at the directory end and each later image after the one before it.

I hold the offset in a long local. The check and the position arithmetic then work whatever integer type ImageDir.Offset turns out to have. Save assigns an int to it, so it is probably an int, but a long local costs nothing either way.

An offset can be plausible while the image behind it is still cut short. FshImage's own parsing is not something I want to duplicate here, so I wrap only the new FshImage(r) call and translate EndOfStreamException into InvalidDataException. The message gives the image index, the fsh position and the offset, and the original exception stays as the inner exception so nothing is lost. I deliberately catch only the end-of-stream case. Other exceptions from FshImage probably signal different problems, and relabelling them all as truncation would be misleading.

For the file constructor, the messages from Load only know stream positions. A caller that opened a file by name wants the name. I wrap Load there and rethrow InvalidDataException with the file name prepended, again keeping the original as the inner exception. The BinaryReader constructor cannot know a name, so it passes Load's message through unchanged. Its comment now says that malformed data throws InvalidDataException. The class summary gains the same rule next to the existing sentence about non-"SHPI" data, which stays true.

I considered rejecting a file whose declared size field disagrees with its real length. The present code ignores that field completely, though, and enforcing it now might reject files that load today and are otherwise readable. That would be a behaviour change nobody asked for, so the field stays ignored.

The second half is the name that Hash stamps. Save writes it with Encoding.ASCII, which replaces anything outside 0 to 127 with '?'. FileSize uses the same encoding, so the sizes stay consistent. The stored name, however, quietly stops matching the archived name it is supposed to record, and nothing reports it. A null name is no better: Hash accepts it, and the failure only appears later, in FileSize or Save, far from the mistake. Hash now throws ArgumentNullException for null. It throws ArgumentException naming the name, the offending character and its position for any character above 0x7F. That needs using System for the two exception types, which is the one new import. The comment on Hash now states the ASCII requirement.

Callers that pass ordinary file names to Hash, as the environment and the armband template code do, see no difference. Callers loading well-formed files see no difference either: every check accepts exactly the layout Save produces, because the directory end and the offsets follow from the same arithmetic. What a caller can notice is the exception type for malformed files. It used to be EndOfStreamException, OverflowException or ArgumentOutOfRangeException, depending on the damage, and is now InvalidDataException. A caller that caught IOException specifically to detect truncation would no longer catch it, because InvalidDataException does not derive from IOException. That is worth stating in the note. It is the price of a single, meaningful type.

There are a few edge cases. An fsh with zero images and no name is exactly 16 bytes. The directory end is 16, equal to available, so it passes, and the image loop never runs. A name length exactly equal to available minus 16 with zero images passes too. A name length one byte beyond that is rejected before ReadBytes, which would otherwise have returned a short array silently and left the directory reads misaligned. A stream shorter than 16 bytes, or one not starting with "SHPI", still returns with no images and no exception, exactly as before.

Tests should pin each path. Save an fsh built from a known bitmap, truncate the bytes in the middle of the directory, and expect InvalidDataException from the BinaryReader constructor. Patch the image count to a negative value and expect the same type. Point the first directory offset at zero and check that the message names image 0. Cut the data inside the last image and check that the inner exception is EndOfStreamException. Loading a truncated file through the file-name constructor should give a message containing the path. Random bytes without "SHPI" must still give an empty FshImages array. Finally, Hash with a name containing an accented letter should throw ArgumentException, while the existing round-trip tests keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -11,7 +12,8 @@
     ///   int32 name length L, L ASCII bytes: the archive name stamped by Hash (L = 0 if never stamped),
     ///   N directory entries (ImageDir: 4-char tag, int32 offset of the image),
     ///   N images as FshImage describes them.
-    /// Data that does not start with "SHPI" reads as an fsh with no images.
+    /// Data that does not start with "SHPI" reads as an fsh with no images. Data that does start with
+    /// "SHPI" but whose name, directory or images do not fit in it throws InvalidDataException.
     /// </summary>
     public class Fsh
     {
@@ -41,10 +43,20 @@
         public Fsh(string fileName)
         {
             using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-                Load(new BinaryReader(fs));
+            {
+                try
+                {
+                    Load(new BinaryReader(fs));
+                }
+                catch (InvalidDataException e)
+                {
+                    throw new InvalidDataException("The file " + fileName + " is not a valid fsh: " + e.Message, e);
+                }
+            }
         }
 
-        // Reads the fsh that starts at the reader's current position
+        // Reads the fsh that starts at the reader's current position;
+        // malformed fsh data throws InvalidDataException naming the offending field
         public Fsh(BinaryReader r)
         {
             Load(r);
@@ -53,19 +65,47 @@
         private void Load(BinaryReader r)
         {
             long start = r.BaseStream.Position;
-            if (r.BaseStream.Length - start < 16 || r.ReadInt32() != c_Signature)
+            long available = r.BaseStream.Length - start;
+            if (available < 16 || r.ReadInt32() != c_Signature)
                 return;
             r.ReadInt32();
             int nImages = r.ReadInt32();
-            m_Name = Encoding.ASCII.GetString(r.ReadBytes(r.ReadInt32()));
+            int nameLength = r.ReadInt32();
+            if (nImages < 0)
+                throw new InvalidDataException(string.Format(
+                    "The fsh at position {0} declares {1} images.", start, nImages));
+            if (nameLength < 0 || nameLength > available - 16)
+                throw new InvalidDataException(string.Format(
+                    "The fsh at position {0} declares a name of {1} bytes, but only {2} bytes follow the header.",
+                    start, nameLength, available - 16));
+            m_Name = Encoding.ASCII.GetString(r.ReadBytes(nameLength));
+            long directoryEnd = 16 + nameLength + 8L * nImages;
+            if (directoryEnd > available)
+                throw new InvalidDataException(string.Format(
+                    "The fsh at position {0} declares {1} images, but its directory would end at offset {2} and the data holds only {3} bytes.",
+                    start, nImages, directoryEnd, available));
             m_ImageDirs = new ImageDir[nImages];
             for (int i = 0; i < nImages; i++)
                 m_ImageDirs[i] = new ImageDir(r);
             m_FshImages = new FshImage[nImages];
             for (int i = 0; i < nImages; i++)
             {
-                r.BaseStream.Position = start + m_ImageDirs[i].Offset;
-                m_FshImages[i] = new FshImage(r);
+                long offset = m_ImageDirs[i].Offset;
+                if (offset < directoryEnd || offset >= available)
+                    throw new InvalidDataException(string.Format(
+                        "Image {0} of the fsh at position {1} starts at offset {2}, outside the image area from offset {3} to {4}.",
+                        i, start, offset, directoryEnd, available));
+                r.BaseStream.Position = start + offset;
+                try
+                {
+                    m_FshImages[i] = new FshImage(r);
+                }
+                catch (EndOfStreamException e)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Image {0} of the fsh at position {1} starts at offset {2} and runs past the end of the data.",
+                        i, start, offset), e);
+                }
             }
         }
 
@@ -99,9 +139,17 @@
                 ReplaceBitmap(bitmaps[i], i);
         }
 
-        // Stamps the name under which the fsh is archived
+        // Stamps the name under which the fsh is archived; the name is stored as ASCII,
+        // so it must consist of ASCII characters only
         public void Hash(string archivedName)
         {
+            if (archivedName == null)
+                throw new ArgumentNullException("archivedName");
+            for (int i = 0; i < archivedName.Length; i++)
+                if (archivedName[i] > 0x7F)
+                    throw new ArgumentException(string.Format(
+                        "The archive name \"{0}\" has the non-ASCII character '{1}' at position {2}; the fsh stores its name as ASCII.",
+                        archivedName, archivedName[i], i), "archivedName");
             m_Name = archivedName;
         }
 
